When the BLL refuses an item in a payment transaction batch without throwing, the batch result can still report success. pvgMiseajour's verdict reaches the code only through OR_BOOLEEN. A refused item adds no entry, and the loop moves on to the next item. If a later item succeeds, the transaction is closed as if nothing went wrong. If every item is refused, the caller still gets "TRUE". A refused item should stop the batch, keep later items from being sent, close the transaction as failed, and return "FALSE" with a message that says which position failed.

The write pass sends each item to clsTctransactionpaiementWSBLL.pvgMiseajour inside one transaction and records the outcome in a single shared clsObjetRetour through SetValue. After that call the loop checks OR_BOOLEEN. When it is true, the loop adds a success entry to Resultats. When it is false, it does nothing and goes on to the next item. The refusal leaves no trace except in OR_BOOLEEN, and the next SetValue overwrites that.

Two things read that state later, and both go wrong. The finally block passes !clsObjetRetour.OR_BOOLEEN || vlbErreur to pvgTerminerTransaction, so it sees only the last processed item. The final return hands back Resultats[0] when there are entries, and otherwise builds a fresh success result. The existing comment on that return already says the success result is built "when OR_BOOLEEN was false for every item without an exception". So a fully refused batch is reported as a success.

Consider a batch of three items where the second is refused and the third is accepted. Today the first item adds a success entry, the second adds nothing, and the third adds another success entry. The last OR_BOOLEEN is true, so pvgTerminerTransaction receives false. Since the catch blocks pass true on an exception, false probably means commit. The caller gets SL_RESULTAT "TRUE" and "Operation successfully completed !!!". The refused record is silently missing from a batch the caller believes went through whole. A single refused item is just as bad: Resultats stays empty, pvgTerminerTransaction receives true, and the caller still gets the built "TRUE" result.

The validation pass already treats the batch as all or nothing: any gap in any item means nothing is written. The exception path does the same, leaving the loop on the first throw and putting the error at index 0. A BLL refusal should follow that rule. So when OR_BOOLEEN is false right after SetValue, I build a failure entry, insert it at position 0 ahead of any success entries, and break out of the loop. This takes no restructuring of the transaction handling. After the break, the last SetValue is the refused item's, so OR_BOOLEEN is false when the finally block runs. The existing expression then passes true without any change to it. The final return then picks the failure entry as element 0.

I considered a separate failure flag combined into the finally argument, much like vlbErreur. That would change nothing there, because breaking already leaves OR_BOOLEEN false. Dropping the !clsObjetRetour.OR_BOOLEEN term in favour of such a flag would change the empty-batch case. Today an empty list leaves OR_BOOLEEN at whatever a new clsObjetRetour starts with, probably false, so the rollback argument is true. I leave that expression alone so empty batches behave exactly as they do now. I also considered carrying on after a refusal and collecting every failure. The method returns only Resultats[0], the other paths stop at the first problem, and later items would be written into a transaction that is going to be rolled back anyway. So stopping is the consistent choice.

The failure entry needs a message. The file never reads a message back from clsObjetRetour, only OR_BOOLEEN, so I will not assume a member for the BLL's own text. Instead I count positions in the write loop and report "Operation not completed !!! Item " followed by the one-based position. In the three-item example the caller gets SL_RESULTAT "FALSE" and "Operation not completed !!! Item 2", and the third item is never sent. For a single refused item the message is "Operation not completed !!! Item 1". I leave SL_CODEMESSAGE unset, as both catch handlers do, so every write-pass failure has the same shape. "GNE0001" belongs to the mandatory-input messages and would mislead here.

Naming matters in that block. The loop body already declares a BOJ.clsTctransactionpaiement local called clsTctransactionpaiement, and the success block uses clsTctransactionpaiement1. I give the failure entry its own name in its own block so nothing shadows or collides, and the success block stays as it is. That block now runs only when OR_BOOLEEN is true, which it already checks.

Several comments become false and need mending. The method summary says SL_RESULTAT is "FALSE" only after a validation gap or a caught exception; it must now include an item the BLL refuses. The comment on the write loop says only the first exception leaves the loop. The finally comment should say that a refusal ends the loop with OR_BOOLEEN false. The return comment must stop describing a success result for a batch where every item was refused, because that case now produces a failure entry. Only an empty input list reaches the built success result now. The comments on the catch handlers and on the shared clsObjetRetour stay true as written.

Edge cases: a refusal after an exception cannot happen, because the exception has already left the loop. An exception after a refusal cannot happen either, because the break has already ended it. Items that pass never see a difference: they add the same success entry as before. A batch of all clean items still returns the first success entry and closes the transaction with the same argument. Every caller that passes a clean batch today gets the same result.

A test should use a BLL outcome that makes OR_BOOLEEN false for the second of three items. It should check that the returned clsResultat has SL_RESULTAT "FALSE" and SL_MESSAGE "Operation not completed !!! Item 2", and that the third item never reaches pvgMiseajour. A second case should show that a single refused item no longer returns "TRUE", and a third should confirm that a clean batch and an empty list still return the success result unchanged.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Returns a single result object for the whole list, not one per item. Its
-        /// clsResultat.SL_RESULTAT is "FALSE" after a validation gap or a caught exception, and
-        /// "TRUE" otherwise. A null Objets list throws NullReferenceException at the first foreach,
+        /// clsResultat.SL_RESULTAT is "FALSE" after a validation gap, a caught exception or an
+        /// item that pvgMiseajour leaves with OR_BOOLEEN false, and "TRUE" otherwise. In that last
+        /// case SL_MESSAGE names the one-based position of the refused item and the remaining
+        /// items are not sent. A null Objets list throws NullReferenceException at the first foreach,
         /// outside any try, so the caller gets the exception instead of a result object.
         /// </summary>
         public clsTctransactionpaiement pvgMajTctransactionpaiement(List<clsTctransactionpaiement> Objets)
@@ -265,9 +267,12 @@
                 clsDonnee.pvgDemarrerTransaction();
 
                 // Write pass: items go to the BLL in list order within the one transaction. The
-                // first exception leaves the loop, so later items are never sent.
+                // first exception or the first item refused by the BLL leaves the loop, so later
+                // items are never sent. vlPosition counts items from 1 for the failure message.
+                int vlPosition = 0;
                 foreach (clsTctransactionpaiement Objet in Objets)
                 {
+                    vlPosition++;
                     // Each item gets a fresh clsObjetEnvoi without OE_D or OE_X. Those values
                     // reach the BLL only through clsDonnee.
                     clsObjetEnvoi = new BOJ.clsObjetEnvoi();
@@ -304,6 +309,19 @@
                     // call.
                     clsObjetRetour.SetValue(true, clsTctransactionpaiementWSBLL.pvgMiseajour(clsDonnee, clsTctransactionpaiement, clsObjetEnvoi), "Operation successfully completed !!!");
 
+                    // An item left with OR_BOOLEEN false stops the write pass. Its failure entry goes
+                    // ahead of any success entries already added, and the loop ends at once, so
+                    // OR_BOOLEEN is still false when the finally block reads it.
+                    if (!clsObjetRetour.OR_BOOLEEN)
+                    {
+                        clsTctransactionpaiement clsTctransactionpaiementEchec = new clsTctransactionpaiement();
+                        clsTctransactionpaiementEchec.clsResultat = new clsResultat();
+                        clsTctransactionpaiementEchec.clsResultat.SL_RESULTAT = "FALSE";
+                        clsTctransactionpaiementEchec.clsResultat.SL_MESSAGE = "Operation not completed !!! Item " + vlPosition;
+                        Resultats.Insert(0, clsTctransactionpaiementEchec);
+                        break;
+                    }
+
                     // One success entry is added per item for which OR_BOOLEEN is true. A batch of
                     // three clean items leaves three identical entries, and only the first is
                     // returned.
@@ -347,13 +365,14 @@
             finally
             {
                 // The argument is true when either catch ran or when OR_BOOLEEN is false after the
-                // last SetValue. This call runs whether the loop finished, threw, or had no items.
+                // last SetValue, which is always the case when a refused item ended the loop. This
+                // call runs whether the loop finished, stopped on a refusal, threw, or had no items.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlbErreur);
             }
 
-            // With no entries, as for an empty input list or when OR_BOOLEEN was false for every
-            // item without an exception, a new success result is built. Otherwise element 0 is
-            // returned: the error if one was caught, else the first success entry.
+            // With no entries, which now happens only for an empty input list, a new success
+            // result is built. Otherwise element 0 is returned: the error if one was caught or an
+            // item was refused, else the first success entry.
             return Resultats.Count > 0 ? Resultats[0] : new clsTctransactionpaiement { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
 
         }
